SALARY_AMOUNT accepts any double, including NaN and positive or negative infinity. Such a value, typically left by a division by zero, goes into the record without complaint and can travel on to be saved as someone's salary, or turn every total it joins into NaN.

Assigning a value that is not a finite number should fail at once with an ArgumentOutOfRangeException that says which field is wrong, and the amount already held should stay as it was. Null, zero, negative and all other ordinary amounts must be accepted exactly as today, and reading the amount must not change.

The SALARY_AMOUNT setter hands its value straight to PropertyObject.SALARY_AMOUNT. The property is a nullable double, and a double has three special values that are not amounts at all: NaN, positive infinity and negative infinity. Nothing in the setter tells them apart from a real figure, so all three land in the model as though they were money.

These values are easy to produce by accident, because floating-point division in C# does not throw. A rate worked out as 0.0 / 0.0 gives NaN, and 3000.0 / 0.0 gives positive infinity. The mistake is made in the calculation, yet the assignment succeeds and the trouble appears somewhere else later. The service client's AUTOTYPESALARY_Update takes the model object itself, so whatever the setter puts in the model is probably what gets sent for saving. By then the faulty calculation is far away.

The setter is the right place to stop this, since it is the point where a caller's number becomes part of the record and the caller is still on the stack. I considered turning a bad value into null, which the type allows. That would be wrong, because null already means that no amount is set, and a failed calculation would quietly become a missing salary. Replacing it with zero is worse, as zero is a plausible amount. An ArgumentOutOfRangeException carrying the rejected value and the name of the field tells the caller what happened and leaves the decision there.

I put the test in a small private static method, CheckSalaryAmount, which returns the amount when it is acceptable and throws otherwise. The setter then stays a single line in the style of its neighbours. The order of work matters: the method runs before the assignment to PropertyObject, so a refused value never touches the model and the earlier amount survives. For the parameter name I pass "value", which is what a property setter's argument is called, and the message names SALARY_AMOUNT.

Take an object whose amount is 4500.5. Assigning double.NaN today replaces it, and the next read returns NaN; with the check, the assignment throws and the next read still returns 4500.5. Assigning 3000.0 / 0.0 today stores positive infinity, and with the check it throws in the same way. Assigning 5200.0 stores 5200.0 in both cases, because the method returns its argument untouched.

I want the rule to be no wider than that. Null has to pass, so the method looks at HasValue before it reads Value. Zero passes. Negative amounts pass too, since a deduction may well be kept as a negative salary item and nothing here says otherwise. I also do no rounding: the number of decimals the stored column keeps is not something this property states, and altering accepted figures would be a different change with its own risks.

The getter stays as it is. If an existing row already holds a non-finite amount, someone has to be able to read it in order to correct it, so throwing on read would only get in the way. One point still has to be checked: whether the base class fills a record by assigning the model directly or by going through these properties. If it uses the properties, loading such a row would now raise the exception. I expect it works on the model, but that is an inference. The opening comment also needs mending, because it says that the typed properties write straight through, and SALARY_AMOUNT becomes the exception to that.

A test needs a concrete subclass, as the class is abstract. It should assign NaN and each infinity after a known amount, expect ArgumentOutOfRangeException with the parameter name "value", and confirm that the known amount is still there. It should also assign null, zero, a negative figure and double.MaxValue and read each back unchanged. That last one guards against someone later swapping the test for an arbitrary upper limit.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AUTOTYPESALARY record as a business object whose typed properties read and write
  * straight through to the PropertyObject model held by BusinessModelLogging, so the base class
- * owns the state and persistence. Each constructor only forwards its DataRow, outer model or
- * Transaction to the matching base constructor. When a remote client is needed,
+ * owns the state and persistence. SALARY_AMOUNT is the exception: its setter turns away NaN and
+ * the infinities before they reach the model. Each constructor only forwards its DataRow, outer
+ * model or Transaction to the matching base constructor. When a remote client is needed,
  * CreateServerClientWithCertficate attaches a certificate and rewrites the endpoint address.
  * Exists, Select and Delete all key off AUTOTYPESALARY_ID, so that ID must be set before any of
  * them runs.
@@ -109,10 +110,18 @@
             get { return PropertyObject.SALARY_TYPE; }
 			set { PropertyObject.SALARY_TYPE = value; }	
         }
+        /// <summary>
+        /// Null means that no amount is set. Zero and negative amounts are accepted; NaN and the
+        /// infinities are refused, and the amount already held is then kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, positive infinity or negative infinity.
+        /// </exception>
         public System.Nullable<double> SALARY_AMOUNT
         {
+            // Not checked on reading, so a bad amount that is already stored can still be seen.
             get { return PropertyObject.SALARY_AMOUNT; }
-			set { PropertyObject.SALARY_AMOUNT = value; }	
+			set { PropertyObject.SALARY_AMOUNT = CheckSalaryAmount(value); }	
         }
         public System.Nullable<int> SALARY_INDEX
         {
@@ -143,6 +152,21 @@
 
         #region 方法
 
+        /// <summary>
+        /// Returns the amount unchanged when it is null or a finite number, and throws otherwise.
+        /// </summary>
+        private static System.Nullable<double> CheckSalaryAmount(System.Nullable<double> amount)
+        {
+            // Dividing doubles by zero does not throw; it yields NaN or an infinity, which would
+            // otherwise be kept as if it were a real salary.
+            if (amount.HasValue && (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value)))
+            {
+                // "value" is the name of the argument as the property setter's caller knows it.
+                throw new ArgumentOutOfRangeException("value", amount.Value,
+                    "SALARY_AMOUNT must be a finite number.");
+            }
+            return amount;
+        }
         public bool Exists()
         {
             // Reading .Value on a null AUTOTYPESALARY_ID throws InvalidOperationException before
